The compressed container can be decoded to text only when it fills a whole byte array. The byte-level Uncompress already accepts an offset and count, so a container framed inside a larger buffer (after a header, or next to other data) can be unpacked to bytes. The text reader has no such form, so callers must copy the slice into a new array first. Please add a windowed form of ReadUncompressAllText that takes an offset and count. It should follow the same rules as the existing whole-array reader, which must behave exactly as it does now.

There are three readers, and they all begin with the same hand-written test: eleven or more bytes, then the letters D, M, C, o, m, p, r, e, s, s at positions one to ten. Position zero holds the length byte that BinaryWriter puts before the string. The byte Uncompress does this test at offset zero. The offset/count Uncompress does it shifted by offset. ReadUncompressAllText does it at offset zero again. After the test, each opens a BinaryReader, reads the marker back with ReadString and compares it to "DMCompress", reads the two int32 sizes and passes the payload to DMString.UnCompressToArray.

The gap is in the text path. ReadUncompressAllText takes only a byte array and always reads from index zero. A container that starts partway into a buffer, such as one framed after a five-byte header, gets tested at the wrong place. Unless the header bytes happen to spell out the letters, the result is null. The byte-level Uncompress already has an offset/count overload for this case, and it is used on framed data. The text reader has nothing to match it, so a caller who wants the string has to copy the slice out first.

What I want is an overload ReadUncompressAllText(byte[] buf, int offset, int count) with the same contract as the current one. Unmarked data gives null, a failed decode gives null, and marked data gives the UTF-8 text of the decompressed payload. The single-argument form stays, including its early null check, so ReadUncompressAllText(null) still returns null without ever entering a try.

Once there is a fourth copy of the ten-letter comparison, it is time to give it a single home. I'll add a private static helper that takes the buffer and an offset and returns whether the marker letters sit at offset + 1 through offset + 10. It also requires buf.Length >= offset + 11. That is exactly the bound the offset Uncompress uses today, and with offset zero it becomes the buf.Length >= 11 of the other two readers. All the existing readers will call it, so the bounds and letters stay identical. The BinaryWriter length-byte explanation moves into the helper's comment, because that is where the offset-one detail now lives.

I thought about making the helper also require count >= 11, so a short window is rejected before any reading. The current offset Uncompress does not check count. For a window shorter than the marker, the BinaryReader over MemoryStream(buf, offset, count) hits the end of the stream inside ReadString, the catch swallows it, and the original buf comes back. Adding the check would give the same result by a different route. I prefer to keep the test exactly as it is and leave short windows to the existing exception path, so the helper stays a pure restatement of the current condition.

The single-argument reader becomes a thin delegate: after its null check it calls the new overload with offset 0 and count buf.Length. Inside, the stream becomes new MemoryStream(buf, offset, count) in place of new MemoryStream(buf). For the whole-array call, that reads exactly the same bytes. The rest of the body stays as it is: the ReadString comparison returning null, the two sizes, UnCompressToArray and Encoding.UTF8.GetString. The new overload also starts with its own null check, so a null buffer with any offset gives null rather than depending on the catch.

Null handling in the byte Uncompress deserves a close look. Today, Uncompress(null) evaluates buf.Length inside the try, gets a NullReferenceException, falls to the catch and returns null. The helper call also sits inside the try and also dereferences buf.Length first, so that path is unchanged. The offset form returns buf from its catch, so a null input still comes back as null there too.

For example, take a 300-byte string written with WriteCompressAllText and read back. Anything of 512 bytes or fewer is written raw, so the bytes are plain UTF-8. Unless bytes one to ten spell out those letters, the test fails and ReadUncompressAllText returns null, now as before. The short string "tiny" is only four bytes, so the length bound alone rejects it and both forms give null. That asymmetry with the writer is documented in the existing comment, and I am deliberately leaving it alone.

For the windowed case, take a buffer built from five header bytes and then a full container read from a file that WriteCompressAllText produced for a large string. Today the only text reader looks at indices one to ten, which are in the header or the first bytes of the container, so it returns null. Through the new overload with offset 5 and the container's length, the helper finds the letters at indices six to fifteen, ReadString returns "DMCompress", and the decoded text comes back equal to the original string.

Windows that are too long or too short need thought. A count that runs past the end of buf makes the MemoryStream constructor throw, and the catch returns null. A count that cuts into the payload probably makes ReadBytes return fewer than sizeCompress bytes, and UnCompressToArray will most likely fail on the truncated data, which again ends in null. A count longer than the container is harmless, because the reader stops after the stored compressed length. One more point: the file writer emits the whole MemoryStream buffer, so files can carry trailing zeros, and the readers already ignore them for the same reason.

Comments need care. The file header should mention that the text reader can also work on a window, since it describes what the readers do. The comment in the byte Uncompress keeps the point about raw small files passing through, but loses the offset explanation, which moves to the helper. The comment in the offset form calls the check "the same offset-1 marker test", and I'll reword that because the test is now a shared call. The note in ReadUncompressAllText about raw files yielding null stays with the delegating method, where it is still true.

A test should pin down three things. A framed container decoded with the new overload at offset 5 must equal the original text. The whole-array form on the same unframed bytes must give the same string. A raw small file must still give null through both forms. ReadUncompressAllText(null) must stay null, and a window whose count goes past the end of the array must give null rather than throw.

@@ -3,7 +3,8 @@
  * defines a small compressed container. WriteCompressAllBytes stores buffers over 512 bytes as the
  * BinaryWriter string "DMCompress", the uncompressed length, the compressed length, then the bytes
  * from DMString.CompressToArray. Smaller buffers are written raw. The readers recognise the marker
- * and pass the payload with its stored size to DMString.UnCompressToArray.
+ * and pass the payload with its stored size to DMString.UnCompressToArray. The text reader can also
+ * decode a container that sits inside a larger buffer, given its offset and length.
  */
 using System;
 using System.IO;
@@ -55,21 +56,22 @@
         return true;
     }
 
+    static bool HasCompressMarker(byte[] buf, int offset)
+    {
+        // BinaryWriter prefixes the 10-character marker with a one-byte length, so its letters
+        // sit at offset + 1 to offset + 10. Only the letters are tested here; callers still
+        // compare the whole string read back by ReadString.
+        return buf.Length >= offset + 11 && buf[offset + 1] == 'D' && buf[offset + 2] == 'M' && buf[offset + 3] == 'C' && buf[offset + 4] == 'o' && buf[offset + 5] == 'm' && buf[offset + 6] == 'p' && buf[offset + 7] == 'r' && buf[offset + 8] == 'e' && buf[offset + 9] == 's' && buf[offset + 10] == 's';
+    }
+
     public static byte[] Uncompress(byte[] buf)
     {
         try
         {
-            // BinaryWriter prefixes the 10-character marker with a one-byte length, so its letters
-            // sit at offsets 1 to 10. Data without them is returned unchanged, which is how raw
-            // files of 512 bytes or fewer pass through.
-            if (buf.Length >= 11 && buf[1] == 'D' && buf[2] == 'M' && buf[3] == 'C' && buf[4] == 'o' && buf[5] == 'm' && buf[6] == 'p' && buf[7] == 'r' && buf[8] == 'e' && buf[9] == 's' && buf[10] == 's')
-            {
-
-            }
-            else
-            {
+            // Data without the marker is returned unchanged, which is how raw files of 512 bytes
+            // or fewer pass through.
+            if (!HasCompressMarker(buf, 0))
                 return buf;
-            }
             using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
             {
                 string str = br.ReadString();
@@ -93,17 +95,11 @@
     {
         try
         {
-            // This is the same offset-1 marker test, shifted by offset. Unmarked input returns the
+            // This is the same marker test, shifted by offset. Unmarked input returns the
             // original array and leaves newOffset and newCount untouched, so callers must preset
             // them to offset and count.
-            if (buf.Length >= offset + 11 && buf[offset + 1] == 'D' && buf[offset + 2] == 'M' && buf[offset + 3] == 'C' && buf[offset + 4] == 'o' && buf[offset + 5] == 'm' && buf[offset + 6] == 'p' && buf[offset + 7] == 'r' && buf[offset + 8] == 'e' && buf[offset + 9] == 's' && buf[offset + 10] == 's')
-            {
-
-            }
-            else
-            {
+            if (!HasCompressMarker(buf, offset))
                 return buf;
-            }
             using (BinaryReader br = new BinaryReader(new MemoryStream(buf, offset, count)))
             {
                 string str = br.ReadString();
@@ -127,20 +123,26 @@
     {
         if (buf == null)
             return null;
-        try
-        {
-            // Only marked data yields text. A raw file, including one written by
-            // WriteCompressAllText at 512 bytes or fewer, gives null here, as does any decoding
-            // failure.
-            if (buf.Length >= 11 && buf[1] == 'D' && buf[2] == 'M' && buf[3] == 'C' && buf[4] == 'o' && buf[5] == 'm' && buf[6] == 'p' && buf[7] == 'r' && buf[8] == 'e' && buf[9] == 's' && buf[10] == 's')
-            {
-
-            }
-            else
-            {
+        // Only marked data yields text. A raw file, including one written by
+        // WriteCompressAllText at 512 bytes or fewer, gives null here, as does any decoding
+        // failure.
+        return ReadUncompressAllText(buf, 0, buf.Length);
+    }
+
+    /// <summary>
+    /// 从buf的offset处开始、长度为count的区间读取压缩文本。
+    /// </summary>
+    public static string ReadUncompressAllText(byte[] buf, int offset, int count)
+    {
+        if (buf == null)
+            return null;
+        try
+        {
+            // Same rules as the whole-array form: an unmarked window, or a window that is too
+            // short or runs past the end of buf, gives null.
+            if (!HasCompressMarker(buf, offset))
                 return null;
-            }
-            using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
+            using (BinaryReader br = new BinaryReader(new MemoryStream(buf, offset, count)))
             {
                 string str = br.ReadString();
                 if (str != "DMCompress")
